The score screen sends the total to the "bbqdad.highscore" leaderboard on every frame it is visible, so a few seconds on that screen produce hundreds of identical reports and log lines. The screen should send the score once each time it is shown. It should send again only if the total changes while the screen is up, or, after a short pause, if the last report failed. Designers also need an inspector switch to turn submission off entirely, for example in offline or test builds. The displayed texts must not change.

Today `Update` reads `GameScript.score` and `GameScript.highestCombo`, rebuilds the three text meshes, and computes `scoreLong` as their sum. It then calls `Social.ReportScore(scoreLong, "bbqdad.highscore", HighScoreCheck)` unconditionally. The comment above that call says it plainly: a report goes out every frame the screen is active. `HighScoreCheck` only logs success or failure. Nothing remembers that a report was already sent, so the leaderboard service gets the same number again and again. Take a score of 120 and a highest combo of 2, with the screen up for 60 frames. The total is 122, and 60 reports of 122 go out, each followed by a log line.

I want one report per showing of the screen. I also want an inspector field, `submitScore`, defaulting to true so the current setup keeps reporting, that skips submission altogether. The per-frame call has one side benefit that I must not lose. A failed report is effectively retried on the next frame. If I simply send once, a failure becomes final for that showing. So a failure should schedule a retry after `retryDelay` seconds, 5 by default, rather than on the very next frame.

I considered moving the report into `Start`. That fails twice. `Start` runs only once per component lifetime, while the score screen object is probably toggled on and off between rounds. The totals are also re-read from `GameScript` each frame, so they may not be final when the component first wakes. Keeping the decision in `Update` and resetting the state in a new `OnEnable` handles both cases. Each activation clears `scoreSubmitted` and `nextRetryTime`, and the first frame that qualifies sends the current total.

The state is small. `submissionPending` prevents a second report while one is in flight. `submittedScore` holds the total that was last sent. `scoreSubmitted` becomes true only after a successful callback. The send condition requires `submitScore`, no pending request, `Time.time` at or past `nextRetryTime`, and either no success yet or a total that differs from `submittedScore`. That last clause covers a total that changes while the screen is showing, which the per-frame re-read makes possible. `HighScoreCheck` is public and static, and other code may rely on it, so I leave its signature and messages alone. A new private instance callback, `OnScoreReported`, updates the state and then calls `HighScoreCheck(result)`, so the log output stays exactly as it is.

Walking through the example with the new code: 120 plus combo 2 again gives a total of 122 and one report on the first frame. The following 59 frames send nothing because `scoreSubmitted` is true and `submittedScore` equals 122. If that report fails at `Time.time` 10.0, `nextRetryTime` becomes 15.0. The next attempt goes out on the first frame at or after 15 seconds, and there is one more "score submission failed" line per failure instead of one per frame. If `submitScore` is false, no report is made at all. The texts are still filled in.

There are edge cases. I deliberately leave `submissionPending` alone in `OnEnable`. A request sent just before the screen was hidden will still call back, probably on the main thread as Unity's social callbacks usually do. Clearing the flag early would allow two overlapping reports. If the total changes while a report is pending, the success callback sets `scoreSubmitted` for the old value. The comparison against `submittedScore` then triggers a fresh report of the new total. The texts, the message bands and the leaderboard id are untouched. The tests that call `Update` and compare `messageText.text` see the same strings. The first call still issues one report, as before.

Two comments also need mending: the one above the call that says a report goes out each frame, and the summary on `HighScoreCheck` that says it receives the flag from `Social.ReportScore`. A test should pin down several things. Repeated `Update` calls on one showing trigger a single report. Re-enabling the component allows another. A changed total is sent again. With `submitScore` off, nothing is sent while the message text still matches the band for the score.

@@ -9,8 +9,24 @@
 	public int highestCombo;
 	public  TextMesh messageText;
 	public long scoreLong;
+	// Turn this off to show the score screen without sending anything to the leaderboard.
+	public bool submitScore = true;
+	// Seconds to wait before sending the score again after a failed report.
+	public float retryDelay = 5f;
+	private bool submissionPending;
+	private bool scoreSubmitted;
+	private long submittedScore;
+	private float nextRetryTime;
 	
 	public virtual void Start () {
+	}
+	
+	/// <summary>
+	/// Each time the screen is shown, the score may be reported once more.
+	/// </summary>
+	public virtual void OnEnable () {
+		scoreSubmitted = false;
+		nextRetryTime = 0f;
 	}
 	
 	/// <summary>
@@ -50,13 +66,29 @@
 		else if ( scoreValue < 5750  ) messageText.text = "DIAMOND COOK";
 		else if ( scoreValue < 6000  ) messageText.text = "...whoa";
 		else if ( scoreValue >= 6000  ) messageText.text = "This.. is a high score.";
-		// This runs every Update, so a report goes out each frame the screen is active.
+		// One report goes out per showing of the screen. It is sent again only if the total
+		// changes while the screen is up, or after retryDelay seconds when a report fails.
 		// HighScoreCheck only logs the outcome.
-		Social.ReportScore(scoreLong, "bbqdad.highscore", HighScoreCheck);
+		if ( submitScore && !submissionPending && Time.time >= nextRetryTime
+			&& ( !scoreSubmitted || submittedScore != scoreLong ) ) {
+			submissionPending = true;
+			submittedScore = scoreLong;
+			Social.ReportScore(scoreLong, "bbqdad.highscore", OnScoreReported);
+		}
 	}
 	
 	/// <summary>
-	/// This receives the success flag from Social.ReportScore.
+	/// This receives the success flag from Social.ReportScore and schedules a retry on failure.
+	/// </summary>
+	private void OnScoreReported (bool result) {
+		submissionPending = false;
+		if ( result ) scoreSubmitted = true;
+		else nextRetryTime = Time.time + retryDelay;
+		HighScoreCheck( result );
+	}
+	
+	/// <summary>
+	/// This is called with the success flag of each score report.
 	/// </summary>
 	public static void  HighScoreCheck (bool result) {
 		if ( result ) Debug.Log( "score submission successful" );
